When the Oracle parser reads the body of a wrapped unit, it returns the whole body as one lexeme, and that lexeme includes the "/" that closes it. The "/" is a script separator and not part of the unit, so a caller who wants only the body must cut it off by guesswork. The caller also cannot tell a body closed by "/" from one that simply ran to the end of the text. Let callers opt in to receiving the body without the closing "/", and let them ask how the last body ended. Default results must stay as they are.

Once the parser is inside a wrapped body, GetNext swallows everything up to the end and returns it under the single code -106. The text handed back is CopyText from QPos for CurrPos - QPos + 1 characters, so it runs through CurrPos inclusive. When the reading stops at the closing "/", CurrPos stands on that slash, and the slash is therefore the last character of the lexeme. Nothing in the result says so: the code is -106 whether the body was closed by a slash or the text ran out.

That leaves a caller with a poor choice. It can look at the last character of the lexeme and strip it when it is a slash, but that is only a guess: a body that ends with the text could also finish in a slash that was never recognised as a terminator, for instance one that does not follow a line break. The parser knows the difference at the moment it stops, and then throws that knowledge away. The right place to settle it is here.

I want two small things that belong together. One is a switch, OmitWrappedSlash, that makes the lexeme stop just before the closing slash. The other is a read-only answer, WrappedSlashFound, to the question of how the last body ended. The second matters most when the first is on, because leaving the slash out would otherwise remove the only hint that it was there. Neither changes the -106 code, and the switch is off unless someone sets it.

Simply dropping the slash for everybody would be shorter, but it would change the text that existing code gets. OraCommand builds this parser from an SQL string and calls GetNext on it, and other code may measure or rejoin lexemes and count on every character being there. Returning the slash as a separate lexeme afterwards has the same drawback, since it would add a result that nobody expects today. An option leaves all of that alone. A property also fits better than another constructor argument, as the three constructors stay as they are and the choice can be made at any time before the body is read.

Take a body with QPos 10 and a closing slash at position 25. Today the length is 25 - 10 + 1, which is 16, and the slash is the sixteenth character. With the switch off the result is still 16 characters, and the flag now reads true. With the switch on, the length of the slash lexeme is taken away, giving 15 characters that cover positions 10 to 24. If the same span ends because the text is over, the length is 16 under either setting and the flag reads false, so no real character of the body is lost.

To tell the two endings apart I rely on the loop being left in only two ways, at code 0 or at the closing slash. After it, a NextCode other than 0 can only mean the slash, and at that point Lexem still holds it, so its own length is the right amount to subtract. This has to happen before Lexem is overwritten with the body. Whatever stands before the slash, line breaks included, stays in the lexeme; trimming it would be a separate decision about the body text, and I do not want to hide that in this option.

InitParser already clears FInWrapped, so the flag about the last body should be cleared there as well, or a parser that is set up again would report on the previous text. The switch is different: it is the caller's preference and not parsing state, so InitParser leaves it untouched. The comment that explains the span also has to mention the shorter length.

A test should read a wrapped unit closed by a slash with the switch off and on, and check that the two lexemes differ by exactly that final character while the code is -106 both times. A second case without a closing slash should give identical text under both settings and a false flag. It is also worth pinning down that the flag is false before any body has been read.

@@ -10,6 +10,10 @@
 	public partial class OraParser2 : TSQLParser
 	{
 		internal bool FInWrapped;
+		// When set, the lexeme of a wrapped body leaves out the "/" that closes it.
+		private bool FOmitWrappedSlash;
+		// True when the last wrapped body was closed by a "/" and not by the end of the text.
+		private bool FWrappedSlashFound;
 
 		public OraParser2(string Text) : base(Text)
 		{
@@ -29,6 +33,8 @@
 
 			base.InitParser();
 			FInWrapped = false;
+			// FOmitWrappedSlash is the caller's choice, so it is not reset here.
+			FWrappedSlashFound = false;
 			FKeywordLexems = OraParserUni.OraKeywordLexems;
 			CommentBegin = "/*";
 			CommentEnd = "*/";
@@ -52,7 +58,7 @@
 
 		public override int GetNext(out string Lexem)
 		{
-			int Result, NextCode, QPos;
+			int Result, NextCode, QPos, BodyLen;
 			bool AEnd; 
 			
             if ( !FInWrapped ) {
@@ -83,13 +89,43 @@
                 FInWrapped = false;
                 Result = -106;
                 // The span runs from QPos through CurrPos inclusive; with QPos 10 and CurrPos 25
-                // it is 16 characters.
-                Lexem = CopyText(QPos, (int)(CurrPos - QPos + 1));
+                // it is 16 characters, or 15 when the closing "/" is left out.
+                BodyLen = (int)(CurrPos - QPos + 1);
+                // The loop is left only at code 0 or at the closing "/", so any other code means
+                // that Lexem still holds the "/".
+                FWrappedSlashFound = NextCode != 0;
+                if ( FWrappedSlashFound && FOmitWrappedSlash )
+                    BodyLen -= Lexem.Length;
+                Lexem = CopyText(QPos, BodyLen);
             }
 
             return Result;
 		}		
 		
+
+		// By default the lexeme of a wrapped body includes the "/" that closes it. Set this to get
+		// the body without that "/"; everything before it, line breaks included, stays.
+		public bool OmitWrappedSlash
+		{
+			get
+			{
+				return FOmitWrappedSlash;
+			}
+			set
+			{
+				FOmitWrappedSlash = value;
+			}
+		}
+
+		// Tells how the last wrapped body ended: true for a closing "/", false for the end of the
+		// text. It is also false while no wrapped body has been read since InitParser.
+		public bool WrappedSlashFound
+		{
+			get
+			{
+				return FWrappedSlashFound;
+			}
+		}
 
 		public override bool IsMacroAllowed(int Code)
 		{
